When a save goes wrong over one bad object, the error gives no help in finding it. An inventory record that has lost its store item fails with a bare null reference error, and so does an object handed over for user data that has none. Handing over something that is not an item, set or compilation gives a message that names the wrong method and does not say what was received. Each of these failures should say what is wrong and which record or object caused it, including the inventory for a record. Data that saves today must save exactly as before.

Saving passes each record and each changed object through callbacks that take a plain object and fill out parameters. For a record, the item id comes from `rec.InventoryFor.Id`, guarded only by a check that `rec` itself is set. The comment above that line already admits that a record whose `InventoryFor` is null throws there. What comes out is a `NullReferenceException` with the runtime's generic text, which carries neither the record's id nor its inventory.

`FillUserData` has two weak spots of the same sort. On a wrong type it throws a plain `Exception` reading "FillArticleUserData called for a none base object". That is not the method's name, and the text says nothing about what arrived. If the object is right but its `UserMemento` is null, `item.UserMemento.GetAll()` fails with another anonymous null reference, although `item.Id` has been read one line earlier and could have been reported.

For the record, I stop before the item id is read and throw an `InvalidOperationException` with the record id and inventory name. The tempting alternative is to write a null `itemId`, since the parameter is nullable and a null `rec` already yields null there. I reject that: it would save a real record with no link to its item, and the loss would only surface at some later load, if at all. Skipping the record would drop the owner's data just as quietly. The save already fails on such a record today, so failing with a useful message is the honest improvement.

The record callback receives only the record, so the inventory name has to come from somewhere. I could remember the inventory last passed to `GetInventoryRecords`, but that ties the message to the order in which the serializer makes its calls, and a lazily read list could make it name the wrong inventory. Searching the store's inventories for the record by reference needs no state and runs only once the failure is certain, so its cost does not touch a normal save. If no inventory holds the record, the message says "(unknown)" instead of failing a second time.

Take a record with id 17 in an inventory named Main whose `InventoryFor` is null. Under the present lines `itemPersonalId` becomes 17 and the next assignment throws the generic null reference error. Under the new lines the exception reads: Inventory record 17 in inventory "Main" has no store item and cannot be saved. A record with a store item passes the check and gets its `itemId` from the same expression as now, and a null `rec` still gives a null `itemId`.

For `FillUserData`, passing a string today gives the misnamed text above. Afterwards it gives an `ArgumentException` for `baseObj` saying that `FillUserData` was called for System.String and expected an item, set or compilation; a null argument is described as null. An object with id 42 and no `UserMemento` gives an `InvalidOperationException` with its type and 42. I include the type because an item, a set and a compilation could conceivably share an id, which would make the number alone ambiguous.

The exception types do change, and a direct caller could notice. `ArgumentException` still derives from `Exception`, so a handler for the old one keeps working. Only code catching `NullReferenceException` by name would behave differently, which is unlikely but worth checking in the XML layer. The UI commands act on the boolean from `execute`, and whether the new text reaches the user or a log probably depends on how the facade treats exceptions, so that has to be checked too. I document the new exceptions on both callbacks so that the contract is plain to whoever works on that side.

Tests should pin the record message with its id and inventory name, the fallback when no inventory holds the record, and the three `FillUserData` outcomes: wrong type, missing user data, and a normal object whose id and pairs come back as they do now. A record with a valid store item belongs there as well, to show that the check leaves good data alone.

@@ -95,12 +95,34 @@
         }
 
         /// <summary>
+        /// Finds the name of the inventory that holds a record. Only used for error messages.
+        /// </summary>
+        /// <param name="record">The record to look for.</param>
+        /// <returns>Name of the inventory or "(unknown)" if no inventory holds the record.</returns>
+        private string FindInventoryName(InventoryRecord record)
+        {
+            foreach (object candidate in _store.Inventories)
+            {
+                var inv = candidate as ModelLayer.Inventory.Inventory;
+                if (inv == null)
+                    continue;
+                foreach (object other in inv.Records.Values)
+                {
+                    if (ReferenceEquals(other, record))
+                        return inv.Name;
+                }
+            }
+            return "(unknown)";
+        }
+
+        /// <summary>
         /// The serializer calls this method to get the data of a record of an inventory
         /// ready for saving.
         /// </summary>
         /// <param name="inventoryRecord">An inventory item from the list obtained by
         /// calling GetInventoryRecords. The implementer would do a cast.</param>
         /// All other parameters are out parameters. They will be serialized.
+        /// <exception cref="InvalidOperationException">The record has no store item.</exception>
         public void FillStoreItemPersonalData(Object inventoryRecord,
             out long? itemPersonalId, out long? itemId, out Boolean? own,
             out long? rating, out string giftedBy, out double? paidPrice, out string notes)
@@ -110,7 +132,11 @@
             var rec = inventoryRecord as InventoryRecord;
 
             itemPersonalId = rec != null ? (long?)rec.Id : null;
-            // A record whose InventoryFor is null throws here.
+            // A record without a store item has no item id to save. Stop here and name the record.
+            if (rec != null && rec.InventoryFor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Inventory record {0} in inventory \"{1}\" has no store item and cannot be saved.",
+                    rec.Id, FindInventoryName(rec)));
             itemId = rec != null ? (long?)rec.InventoryFor.Id : null;
             own = rec != null ? rec.Own : null;
             rating = rec != null ? rec.Rating : null;
@@ -185,16 +211,24 @@
         /// <param name="objId">Out: the id of the object.</param>
         /// <param name="userdata">Out: List of pairs of property name and property value.
         /// This data will be saved.</param>
+        /// <exception cref="ArgumentException">baseObj is not an item, set or compilation.</exception>
+        /// <exception cref="InvalidOperationException">The object has no user data.</exception>
         public void FillUserData(object baseObj, out long objId, out Dictionary<string, string> userdata)
         {
             // Unlike the other callbacks, this one throws on a wrong type, so it must only follow
             // a true HasUserData.
             BaseObject item = baseObj as BaseObject;
             if (item == null)
-                throw new Exception("FillArticleUserData called for a none base object");
+                throw new ArgumentException(string.Format(
+                    "FillUserData called for {0}, expected an item, set or compilation.",
+                    baseObj == null ? "null" : baseObj.GetType().FullName), "baseObj");
 
             objId = item.Id;
-            // UserMemento is assumed non-null here, which HasUserData has already checked.
+            // HasUserData should have filtered out objects without a UserMemento. If one gets
+            // here anyway, name it.
+            if (item.UserMemento == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} with id {1} has no user data to save.", item.GetType().FullName, objId));
             userdata = item.UserMemento.GetAll();
         }
     }
